After a string shape has been drawn or measured once, changing its font with set(TUFont) or setFont(float) has no visible effect. The cached character array keeps the old font, so the text is still drawn and measured at the old size. getHeight, however, already reports the new font. A caller that enlarges a label after it has been laid out gets a height for one font and a width and rendering for another, and layout breaks. A font change should apply to drawing, width and height alike. Text and color changes must keep working as they do now.

TU2DString draws through a TU2DCharArray held in m_ca. getTU2DCharArray creates it only while m_ca is null, passing m_s.ToCharArray() and m_tuf, and after that it only pushes m_color into it on every call. Both draw() and getWidth() go through that method. The array is therefore frozen at whatever font m_tuf held the first time anyone drew or measured the shape.

set(string) already works around this for text: it updates m_s and, if m_ca exists, forwards the new text with m_ca.set(s). The font setters have no such path. set(TUFont) just assigns m_tuf, and setFont(float) assigns a new TUFont(size). The comments even state that an array that is already built keeps its old font, so the current behaviour is intended. It is still wrong from the caller's point of view.

The real damage is the inconsistency it causes. getHeight does not go through the char array at all. It reads m_tuf.getHeight() directly, or TUFont.s_o.getSize() when m_tuf is null. So after a font change following first use, getHeight follows the new font while getWidth and draw follow the old one.

Take new TU2DString("AB", 0, 0, argb, 12f), call getWidth() so the array is built with the size-12 font, then call setFont(24f). Today getHeight returns the height of the size-24 font. getWidth still returns whatever width "AB" has in the size-12 font, and draw() paints it at size 12. With the fix, setFont(24f) drops the array. The next getWidth or draw builds a fresh one from "AB" and the size-24 font, and all three agree.

Timing also matters in a second way. If the font change happens before the first draw, as every constructor that sets a font does, everything already works, because the array does not exist yet. The outcome of setFont therefore depends on whether something happened to call getWidth earlier, for example a layout pass. That hidden ordering dependency is worse than either consistent behaviour.

I can see two ways to fix it. One is to push the new font into the existing array, the way set(string) pushes text. I do not know that TU2DCharArray offers a setter for its font. This class only calls m_ca.set with a color and with a string, and the array was constructed with the font, so glyph data may well depend on it. I will not rely on an API I cannot confirm.

The other way, which I am taking, is to drop the cached array when the font changes. getTU2DCharArray already knows how to build one from the current m_s and m_tuf. Setting m_ca back to null is enough, and the next draw or width query rebuilds it with the new font.

This is safe with respect to text. set(string) always updates m_s as well as forwarding to m_ca, so m_s is always the current text, and a rebuild from m_s loses nothing. It is also safe for color. The color is reapplied with m_ca.set(m_color) on every access, so a rebuilt array gets the current color on the same call that creates it. No state lives only inside the old array.

I will put the reset in a small private helper next to getTU2DCharArray. Its doc comment will explain why the color needs no special handling, so the reason for a bare "m_ca = null" is written down in one place instead of being repeated in both setters. It is private, so no caller or other file can depend on it.

In set(TUFont) I want to avoid needless rebuilds. Code that reassigns the same font object every frame should not throw the array away each time. So the assignment and reset happen only when the incoming font is not the same object as m_tuf. I use object.ReferenceEquals for that rather than !=, because TUFont could overload equality and I only want to skip when the object is literally the same. Passing null where a font was set is a real change, back to the fallback font, so it also resets, and getHeight then falls back to TUFont.s_o as before.

setFont(float) always creates a new TUFont, so there is no identity to compare. It assigns and resets unconditionally. I could compare sizes via getSize, but m_tuf may have been supplied from outside with attributes other than size, so equal sizes do not prove equal fonts. An extra rebuild after an explicit setFont call is cheap and rare. Both setters keep returning this, so chaining is unchanged. The CSV constructor calls setFont too, but there m_ca is still null, so the reset does nothing.

Several comments become false and must be corrected. The header comment says the array is built once from the text and font present on first use. The comment inside getTU2DCharArray says only text changes reach the array later. The summary on set(string) says getTU2DCharArray never rebuilds. The summary on setFont says an existing array keeps its old font. I will rewrite each of these to describe the new rule: text changes are forwarded and font changes cause a rebuild. set(TUFont) gets a summary of its own, since it now has a non-obvious identity check.

One edge case I am leaving alone is set(null) for the text. Today that forwards null into an existing array. After a later font change, a rebuild would call ToCharArray on a null m_s. That is a text-validation question unrelated to this fix. The parameterless constructor already avoids null by defaulting to "", so I will not add a guard here.

A test should pin down the sequence above. Build a string with one font size and query getWidth. Change the font with setFont to a clearly larger size, and check that getWidth now increases and matches a freshly constructed TU2DString with the larger size. Do the same through set(TUFont). Check that set(string) followed by setFont draws the new text in the new font, and that a color set before the font change is still applied after the rebuild. Finally, check that passing the same TUFont object twice to set(TUFont) keeps the same array instance returned by getTU2DCharArray.

@@ -1,8 +1,9 @@
 /*
  * Draws a text string as a shape, built from explicit arguments, from string arrays or from CSV
- * rows. Drawing and width both go through a TU2DCharArray that is built once, from the text and
- * font present on first use. The color is reapplied on each access, and set(string) forwards new
- * text to the array. A shape without its own font takes its height from TUFont.s_o.
+ * rows. Drawing and width both go through a TU2DCharArray that is built on first use from the
+ * current text and font. The color is reapplied on each access, set(string) forwards new text to
+ * the array, and a font change through set(TUFont) or setFont drops the array so that it is built
+ * again with the new font. A shape without its own font takes its height from TUFont.s_o.
  */
 namespace jp.sytelio.free.tugame
 {
@@ -95,8 +96,9 @@
         {
             if (m_ca == null)
             {
-                // Built only while null, so the text and font used here are fixed at first use;
-                // only text changes made through set(string) reach it later.
+                // Built only while null. Text changes made through set(string) are forwarded to
+                // the existing array, while a font change clears it so that it is built here
+                // again from the current text and the new font.
                 m_ca = new TU2DCharArray(m_s.ToCharArray(), m_tuf);
             }
             // The color is pushed on every call, so setColor changes appear on the next draw or
@@ -104,6 +106,15 @@
             m_ca.set(m_color);
             TU2DCharArray ret = m_ca;
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the char array so that getTU2DCharArray builds it again from the current text
+        /// and font. The color needs no care here, because it is pushed on every access.
+        /// </summary>
+        private void resetTU2DCharArray()
+        {
+            m_ca = null;
         }
 
         public static TU2DString[] create(string[] sa, TUFont tuf)
@@ -195,8 +206,8 @@
         }
 
         /// <summary>
-        /// Forwarding to an existing char array is needed because getTU2DCharArray never rebuilds
-        /// it, so without this the old text would stay on screen.
+        /// Forwarding to an existing char array is needed because getTU2DCharArray rebuilds it only
+        /// after a font change, so without this the old text would stay on screen.
         /// </summary>
         public TU2DString set(string s)
         {
@@ -208,20 +219,30 @@
             TU2DString ret = this;
             return ret;
         }
+        /// <summary>
+        /// Replaces the font. A char array that is already built was made with the old font, so it
+        /// is dropped and built again on the next draw or width query; setting the same font object
+        /// again keeps it.
+        /// </summary>
         public TU2DString set(TUFont tuf)
         {
-            m_tuf = tuf;
+            if (!object.ReferenceEquals(tuf, m_tuf))
+            {
+                m_tuf = tuf;
+                resetTU2DCharArray();
+            }
             TU2DString ret = this;
             return ret;
         }
 
         /// <summary>
-        /// Like set(TUFont), this only changes m_tuf; a char array that is already built keeps its
-        /// old font.
+        /// Like set(TUFont), this replaces m_tuf, here with a new font of the given size, and drops
+        /// a char array that is already built, so drawing, width and height all follow the new font.
         /// </summary>
         public TU2DString setFont(float size)
         {
             m_tuf = new TUFont(size);
+            resetTU2DCharArray();
             TU2DString ret = this;
             return ret;
         }
